When no subset is selected, pressing edit in the serial PDF print setup still lets the user pick a dimension and elements, but accepting the result stores nothing on the page or in the list. The choice is silently lost. In that situation the accepted result should be kept as a new subset. Also, pressing add or edit without a selection currently leaves an empty subset behind as the selected one, even if the user cancels. Opening these dialogs should not alter the selection. Editing a subset that is selected in the list must keep working as it does now.

The starting point is what happens when nothing is selected. Both versions of SelectDim handle a null VM.SelectedStarSubset by building an empty StarSubset, wrapping it in a StarSubsetExtension and assigning that to VM.SelectedStarSubset. The only reason is that the next statement reads DimId from the selected subset to find its dimension. So a lookup convenience ends up changing view model state, and it does so before any dialog has been shown or accepted.

In the edit overload this has a worse consequence. The placeholder has no entry in the list, so VM.SelectedStarSubsetIndex is probably still -1. Its DimId most likely matches no dimension, so the flow asks for one and then opens the element dialog. On acceptance, the edit branch writes elements and caption to the placeholder, then reaches the check that the index is greater than -1. That check fails, so the stored subset and the list item are never touched. The user has completed two dialogs and has nothing to show for it.

Take a concrete case: the selection is null, the index is -1, and the user presses edit, picks the dimension "Region" and accepts three elements. Today the placeholder gets the caption "Dimension: Region - 3 Subsetelemente" and everything behind the index check is skipped. With the new lines, editMode becomes false at the start because there is no selected subset, so the accepted dialog lands in the else branch and goes to _AddNewSubset. That is the same method the add flow ends in, as its summary comment says, so the three elements are kept as a new subset.

The decision belongs in one place, right after the loop that fills in missing elements. I narrow editMode there to mean that an overwrite is really possible: edit was requested, a subset is selected, and its index points at a list entry. Everything further down already branches on editMode, so the dialog arguments and the accept step follow without another flag. The parameter is local to the method, and reassigning it cannot reach the caller.

I consider simply adding an else to the index check that calls _AddNewSubset. It would rescue the result, but the dialog would already have been opened in edit mode on an empty placeholder, and the placeholder would stay selected after a cancel. Disabling the edit button without a selection is another option, but that belongs in the markup or the view model, and it would take away a path that already walks the user through choosing a dimension and elements.

The dimension lookup in the edit overload then depends on editMode as well. When there is nothing to overwrite, the dimension is null, which always leads to the branch with the dimension dialog. This matters for a mixed state, where VM.SelectedStarSubset holds an object but the index is -1. If that object's dimension were found, the flow would go to the other path, which has no use for a result that cannot be written back to an entry. Treating the mixed state as no selection keeps the outcome consistent. For the same reason the dialog receives null instead of the selected object when editMode is false.

The add flow needs only the smaller half of this. It looks the dimension up when a subset is selected and otherwise starts from null, and the existing fallback right below it chooses the first dimension if there is one. If the user presses add with a null selection and cancels, VM.SelectedStarSubset is an empty placeholder today; with the new lines it is still null. What the user sees in the dimension dialog should be the same as now, provided an empty DimId matches no dimension, which is probably the case.

For a subset that is selected in the list, say at index 1, the narrowed flag stays true, the lookup uses the same DimId, and the dialog gets true and the same subset as before. I keep the later index check too. The index is read again after several awaits, and if the selection were cleared in the meantime, indexing with -1 would throw. Its comment should give that reason, since an absent selection at the start no longer reaches it.

The control is registered in the container under ISetupSerialPrintPdf, so I leave the public signature of SelectDim alone. What still has to be checked is whether anything in the view model relies on VM.SelectedStarSubset being non-null after one of these flows. The header comment and the summary of the edit overload also need adjusting, because a valid subset index is no longer a precondition for the buttons.

Tests should cover edit with a null selection followed by acceptance, expecting one more subset with the chosen elements, and the same with index -1 but a non-null subset. Cancelling add and edit without a selection should leave VM.SelectedStarSubset null. A further case should edit a subset at a valid index and confirm that it is overwritten and that the number of subsets does not change.

@@ -5,8 +5,8 @@
  * sure the dimension's elements are loaded, then let the user pick elements in a subset dialog. An
  * accepted and validated result is either appended as a new subset or written back into the
  * selected one, and the view model is marked dirty. These steps read the view model's selected
- * definition, page and subset indexes, so those must point at valid entries when the buttons are
- * used.
+ * definition and page indexes, so those must point at valid entries when the buttons are used. A
+ * valid subset index is needed only to overwrite: with no subset selected, an edit adds a new one.
  */
 using GalmeVo.WPF.CommonControls;
 using GalmeVo.WPF.CommonControls.Controls.SubsetOneDim;
@@ -105,15 +105,12 @@
                         if (element.Element == null || string.IsNullOrEmpty(element.Element.Caption) ) element.Element = VM.StarMainPage.MetaData.Dims.GetElementByID(element.DimId, element.ElementId);
                     }
                 }
-                else
-                {
-                    // With no selection, an empty subset becomes the selected one, so the DimId
-                    // lookup below has an object to read.
-                    StarSubset newSubset = new StarSubset();
-                    VM.SelectedStarSubset = new StarSubsetExtension(newSubset, newSubset.Caption);
-                }
-            
-                StarDim dimOfSelectedSubset = VM.StarMainPage.MetaData.Dims.GetDimByDimId(VM.SelectedStarSubset.DimId);
+
+                // With no selection there is no dimension to look up, and the fallback below
+                // applies. The selection itself is not touched, so a cancel leaves no trace.
+                StarDim dimOfSelectedSubset = VM.SelectedStarSubset != null
+                    ? VM.StarMainPage.MetaData.Dims.GetDimByDimId(VM.SelectedStarSubset.DimId)
+                    : null;
                 // If the subset's dimension is unknown, the first dimension is preselected; if
                 // there are no dimensions at all, null is passed to the dialog.
                 if (dimOfSelectedSubset == null && VM.StarMainPage.MetaData.Dims.Count > 0)
@@ -194,7 +191,8 @@
         /// The edit flow has two paths. When the selected subset's dimension cannot be found, it
         /// runs like the add flow, with the dimension dialog first, but in edit mode it overwrites
         /// the selected subset. When the dimension is found, the subset dialog opens directly on
-        /// it.
+        /// it. With no subset selected in the list there is nothing to overwrite: the first path
+        /// is taken and the accepted result is added as a new subset.
         /// </summary>
         private async Task SelectDim(bool editMode)
         {
@@ -211,13 +209,15 @@
                     if (element.Element == null || string.IsNullOrEmpty(element.Element.Caption)) element.Element = VM.StarMainPage.MetaData.Dims.GetElementByID(element.DimId, element.ElementId);
                 }
             }
-            else
-            {
-                StarSubset newSubset = new StarSubset();
-                VM.SelectedStarSubset = new StarSubsetExtension(newSubset, newSubset.Caption);
-            }
-
-            StarDim dimOfSelectedSubset = VM.StarMainPage.MetaData.Dims.GetDimByDimId(VM.SelectedStarSubset.DimId);
+
+            // Only a subset with an entry in the list can be overwritten. Without one, the flow
+            // continues as an add, so that an accepted result is not lost.
+            editMode = editMode && VM.SelectedStarSubset != null && VM.SelectedStarSubsetIndex > -1;
+
+            // A null dimension leads to the path with the dimension dialog.
+            StarDim dimOfSelectedSubset = editMode
+                ? VM.StarMainPage.MetaData.Dims.GetDimByDimId(VM.SelectedStarSubset.DimId)
+                : null;
             if (dimOfSelectedSubset == null)
             {
                 // The dialog is created before the first-dimension fallback below, so it receives
@@ -260,9 +260,10 @@
                             });
                         }
 
-                        // Unlike the add flow, editMode and the selected subset are passed to the
-                        // dialog.
-                        var dialog = new SubsetOneDimDialog(VM.StarMainPage, resultCube, resultSelectedDim, false, starSubsetElements, null, true, editMode, VM.SelectedStarSubset);
+                        // A subset that is to be overwritten is passed to the dialog together with
+                        // editMode. Otherwise the dialog gets the same arguments as in the add
+                        // flow.
+                        var dialog = new SubsetOneDimDialog(VM.StarMainPage, resultCube, resultSelectedDim, false, starSubsetElements, null, true, editMode, editMode ? VM.SelectedStarSubset : null);
                         await dialog.Initialization;
 
                         DialogResult r = await VM.DialogService.ShowDialogWithResultAsync(dialog, "", primaryButtonText, secondaryButtonText, 900, 905);
@@ -284,8 +285,9 @@
                                     // "Dimension: Region - 3 Subsetelemente"; every copy updated
                                     // below uses the same format.
                                     VM.SelectedStarSubset.Caption = $"Dimension: {resultSelectedDim.Caption} - {dialog.SelectedSubsetElements.Count} Subsetelemente";
-                                    // Without a selected subset there is no stored subset or list
-                                    // item to update.
+                                    // The index pointed at an entry when the flow began. It is
+                                    // checked again in case the selection was cleared while the
+                                    // dialogs were open.
                                     if (VM.SelectedStarSubsetIndex > -1)
                                     {
                                         // Finds the stored subset in the main page through three
@@ -317,6 +319,8 @@
                                 }
                                 else
                                 {
+                                    // Also reached from the edit button when no subset was
+                                    // selected in the list.
                                     _AddNewSubset(dimSelectDialog, dialog);
 
                                 }
